The helper laser only ever damages the first thing its ray meets. If that is a block, any block behind it on the same line is untouched. If it is anything else, nothing is damaged. I want an optional piercing mode that hits every block along the ray. The default behaviour stays as it is today.

When the length sequence completes, SendRayAndHitBlock casts a single Physics.Raycast from hitChecker along +z for up to 10 units and acts only on the first hit. If that collider is tagged Block, it marks the laser dead, calls GotHit(15 + number * 3), spawns helperParticles and plays "helperHit". Anything further along the same line is never considered. A non-Block collider in front of a block also makes the whole shot miss. Because of this, a stronger helper has no way to punch through a column of blocks.

I'll add a public bool, off by default, next to the other inspector-facing fields. When it is set, the method uses Physics.RaycastAll with the same origin, direction and range, and damages every hit tagged Block. When it is not set, the existing single-raycast branch runs unchanged. I am not switching everything to RaycastAll and taking the first Block. That would quietly change what the normal laser does when a non-Block is in front. I also keep the damage formula inline, as it is today, rather than factoring it out.

In the piercing branch, the particles and the sound should fire once per shot, not once per block, so I track a local flag and only then set isAlive to false and spawn and play. That keeps the old meaning of isAlive, which goes false only after a block was hit. The despawn coroutine is still scheduled in every case. RaycastAll returns hits in no guaranteed order, which doesn't matter here because each one is damaged the same. A block with two colliders would probably be hit twice, since the tag check is per hit transform. GameScene creates the component with AddComponent and never sets the field, so those lasers keep the current single-hit behaviour.

Take number 2 with two blocks along the ray at z offsets 2 and 5. Today only the nearer one takes 21. With piercing on, both take 21, and there is a single particle spawn and a single sound. If a non-Block collider sits in front of one block, today nothing is damaged, while piercing damages the block for 21. A test should pin both cases and check that the flag defaults to false.

@@ -18,6 +18,9 @@
 
 	public Transform hitChecker;
 
+	// When set, the end-of-beam ray damages every Block along it instead of only the first collider.
+	public bool piercesBlocks = false;
+
 	/// <summary>
 	/// laserSequence grows the length and then checks for a hit; laserSequence2 only animates the
 	/// width.
@@ -144,8 +147,27 @@
 	void SendRayAndHitBlock()
 	{
         // Probes along +z for up to 10 units from hitChecker; anything not tagged Block is
-        // ignored.
-        if (Physics.Raycast(hitChecker.position, new Vector3(0,0,1), out hit, 10))
+        // ignored. With piercesBlocks set, every Block on that line is hit, with one particle
+        // burst and one sound for the whole shot.
+        if (piercesBlocks)
+        {
+			bool hitAny = false;
+			foreach (RaycastHit pierced in Physics.RaycastAll(hitChecker.position, new Vector3(0,0,1), 10))
+			{
+				if (pierced.transform.tag == "Block")
+				{
+					pierced.transform.GetComponent<Block>().GotHit(15 + (number * 3));
+					hitAny = true;
+				}
+			}
+			if (hitAny)
+			{
+				isAlive = false;
+				PoolManager.Pools["MainPool"].Spawn(helperParticles.transform, transform.position, Quaternion.identity);
+				soundC.PlaySound("helperHit");
+			}
+        }
+        else if (Physics.Raycast(hitChecker.position, new Vector3(0,0,1), out hit, 10))
         {
             if (hit.transform.tag == "Block")
             {
